Equipping the FURY blessing does nothing. Its effect is already written (more HP and experience, plus stronger Fire, Ice and Lightning damage for all four classes), but it is never attached to the blessing, so a player who picks it gains nothing. It should take effect on equip like the other blessings.

The class-by-class elemental adjustments are also spelled out separately in FORTITUDE, FURY and DARKNESS, where one missed line would leave a class out unnoticed. Each kind of adjustment should be defined once and shared. FORTITUDE and DARKNESS must keep exactly their present amounts.

The need starts in the loader. It walks the blessings and compares each Key with a fixed set of strings, subscribing a handler to OnEquip when one matches. The chain handles BLESSED and then moves on to other keys, and no branch anywhere in it tests for FURY. A blessing with that key therefore comes out of loading with nothing subscribed to its OnEquip event, although OnEquip_B_A_FURY exists as a complete method.

The failure is silent. Nothing throws when a key goes unmatched, so the blessing can still be found by key. BattleManager fetches blessings through getBlessingByKey and probably raises their equip event afterwards; for FURY that event has no subscriber. A player would see the blessing chosen and no number move, which is worse than a visible error because it looks like a weak blessing rather than a broken one.

Attaching the handler is the small half of the job. I want a branch of the same shape as its neighbours: test the key, subscribe a Blessing.OnEquipEventHandler, and forward both arguments to OnEquip_B_A_FURY. The BLESSED branch pairs the key BLESSED with OnEquip_B_A_BLESSED, so the key for OnEquip_B_A_FURY should be FURY, in capitals. FURY only shifts global values at equip time, so I see no reason for it to touch the bosses after engagement.

The larger half concerns what becomes live once that branch exists. The body of OnEquip_B_A_FURY has twelve statements raising DmgMulti, one for each pairing of Tank, Berzerker, Ranger and Healer with Fire, Ice and Lightning. OnEquip_DARKNESS has the same twelve fields written out again with a subtraction, after twelve more for DmgTaken. OnEquip_B_A_FORTITUDE repeats those DmgTaken fields with yet another amount. That is forty-eight statements expressing four decisions.

Blocks like that fail in a particular way. If someone misses the Ranger Ice line in one copy, everything compiles and eleven of the twelve values are right. I read the present blocks and each covers all twelve pairings, so there is no wrong number to repair today. The risk is in the next balance pass, and it grows when FURY goes from dormant to something players actually equip. I would rather switch it on with its elemental step already shared with DARKNESS.

So I settle on two private static helpers, shiftAllElementDmgTaken and shiftAllElementDmgMulti, each taking a signed float and adding it to the twelve matching fields. FORTITUDE calls the first with -0.05f, FURY calls the second with 0.1f, and DARKNESS calls the first with 0.1f and the second with -0.1f. Each equip method then states its intent as an amount, and the list of classes and elements lives in one place per direction.

I consider one helper taking both amounts, since DARKNESS changes both groups. It would force FORTITUDE and FURY to pass a zero for the half they leave alone, and two adjacent float arguments are easy to swap without noticing. Two helpers with one argument each keep the calls readable. I also think about looping over classes and elements, but the values are separate static members of OtherGameDataController, so a loop would need reflection or a new storage layout there, and that is far more than this needs.

I keep the signed argument rather than separate raise and lower methods. Adding -0.05f gives the same floating-point result as subtracting 0.05f, so FORTITUDE and DARKNESS end on identical values, not merely close ones. The four statements for each element also run in the same order as before, although the order cannot matter because every statement touches its own field.

A concrete case for FURY: take TankFireDmgMulti, HealerLightningDmgMulti and expMulti all at 1.0. Under the present lines, raising OnEquip on a loaded blessing with the key FURY leaves all three at 1.0, because nobody is listening. Under the new lines the handler runs, both damage multipliers become about 1.1, and expMulti becomes about 1.05 from the statement that already follows the elemental block. The HP multipliers also rise, through the statements that precede it.

A concrete case for DARKNESS, where nothing may move: with RangerIceDmgTaken and RangerIceDmgMulti both at 1.0, the present statements give about 1.1 taken and 0.9 dealt. The two helper calls with 0.1f and -0.1f give the same pair. For FORTITUDE, BerzerkerFireDmgTaken at 1.0 becomes 0.95 either way. If FURY and DARKNESS are both equipped from 1.0, the damage multipliers return to roughly 1.0, as opposite steps of equal size should.

Stacking deserves a thought. The equip methods add to whatever value is current and do not check for an earlier application, so equipping FURY twice would give about 1.2 on the damage multipliers. That is how FORTITUDE behaves today, with two calls taking expMulti from 1.0 to 1.1, so FURY follows the same rule. I do not want to invent a special guard for one blessing, and I keep the helpers free of clamping for the same reason: a limit would alter what FORTITUDE and DARKNESS do now.

One thing still has to be checked outside this code: whether the blessing data contains an entry whose Key is exactly FURY. If it does, the blessing starts working as soon as the branch is there. If it does not, the branch simply never matches and costs nothing, and the entry has to be supplied separately. Players who already hold FURY in their saved blessings would probably start receiving its bonus at the next equip, which is the intended outcome and worth a line in any balance notes.

For callers nothing changes in shape. The equip methods keep their names, their public static signatures and their parameters, and the helpers are private, so no other class comes to depend on them. The manager's lookups, which BattleManager and other screens rely on, are not involved. The only difference anyone can observe is that FURY's bonus now arrives.

A test should pin both halves. For the wiring, load the manager with a FURY entry, raise its equip event and assert that all twelve DmgMulti values rise by 0.1 while the DmgTaken values stay put. For the shared steps, start each of the twenty-four elemental fields at a distinct value, call FORTITUDE and DARKNESS in turn, and compare every field with its expected shift. Distinct starting values matter, because a helper that reads one class and writes another would pass unnoticed if every field began at 1.0.

@@ -108,6 +108,13 @@
                     OnEquip_B_A_BLESSED(blessingInput, battleManager);
                 });
             }
+            else if (blessingItem.Key == "FURY")
+            {
+                blessingItem.OnEquip += new Blessing.OnEquipEventHandler((Blessing blessingInput, BattleManager battleManager) =>
+                {
+                    OnEquip_B_A_FURY(blessingInput, battleManager);
+                });
+            }
             else if (blessingItem.Key == "REVITALIZE")
             {
                 // REVITALIZE and BEASTLY also subscribe to OnPostEngage, which changes the bosses
@@ -258,6 +265,46 @@
     }
 
     /// <summary>
+    /// Adds the amount to every class's Fire, Ice and Lightning DmgTaken; a negative amount means
+    /// the classes take less elemental damage.
+    /// </summary>
+    private static void shiftAllElementDmgTaken(float amount)
+    {
+        OtherGameDataController.TankFireDmgTaken += amount;
+        OtherGameDataController.BerzerkerFireDmgTaken += amount;
+        OtherGameDataController.RangerFireDmgTaken += amount;
+        OtherGameDataController.HealerFireDmgTaken += amount;
+        OtherGameDataController.TankIceDmgTaken += amount;
+        OtherGameDataController.BerzerkerIceDmgTaken += amount;
+        OtherGameDataController.RangerIceDmgTaken += amount;
+        OtherGameDataController.HealerIceDmgTaken += amount;
+        OtherGameDataController.TankLightningDmgTaken += amount;
+        OtherGameDataController.BerzerkerLightningDmgTaken += amount;
+        OtherGameDataController.RangerLightningDmgTaken += amount;
+        OtherGameDataController.HealerLightningDmgTaken += amount;
+    }
+
+    /// <summary>
+    /// Adds the amount to every class's Fire, Ice and Lightning DmgMulti; a negative amount means
+    /// the classes deal less elemental damage.
+    /// </summary>
+    private static void shiftAllElementDmgMulti(float amount)
+    {
+        OtherGameDataController.TankFireDmgMulti += amount;
+        OtherGameDataController.BerzerkerFireDmgMulti += amount;
+        OtherGameDataController.RangerFireDmgMulti += amount;
+        OtherGameDataController.HealerFireDmgMulti += amount;
+        OtherGameDataController.TankIceDmgMulti += amount;
+        OtherGameDataController.BerzerkerIceDmgMulti += amount;
+        OtherGameDataController.RangerIceDmgMulti += amount;
+        OtherGameDataController.HealerIceDmgMulti += amount;
+        OtherGameDataController.TankLightningDmgMulti += amount;
+        OtherGameDataController.BerzerkerLightningDmgMulti += amount;
+        OtherGameDataController.RangerLightningDmgMulti += amount;
+        OtherGameDataController.HealerLightningDmgMulti += amount;
+    }
+
+    /// <summary>
     /// Each OnEquip_ method adds fixed amounts to global multipliers and does not check whether
     /// they were already applied, so calls stack: with expMulti at 1.0, two FORTITUDE calls leave
     /// 1.1. FORTITUDE raises every class's HP multiplier and lowers its Fire, Ice and Lightning
@@ -269,18 +316,7 @@
         OtherGameDataController.currentBerzerkerHPMulti = OtherGameDataController.currentBerzerkerHPMulti + 0.05f;
         OtherGameDataController.currentRangerHPMulti = OtherGameDataController.currentRangerHPMulti + 0.05f;
         OtherGameDataController.currentHealerHPMulti = OtherGameDataController.currentHealerHPMulti + 0.05f;
-        OtherGameDataController.TankFireDmgTaken = OtherGameDataController.TankFireDmgTaken - 0.05f;
-        OtherGameDataController.BerzerkerFireDmgTaken = OtherGameDataController.BerzerkerFireDmgTaken - 0.05f;
-        OtherGameDataController.RangerFireDmgTaken = OtherGameDataController.RangerFireDmgTaken - 0.05f;
-        OtherGameDataController.HealerFireDmgTaken = OtherGameDataController.HealerFireDmgTaken - 0.05f;
-        OtherGameDataController.TankIceDmgTaken = OtherGameDataController.TankIceDmgTaken - 0.05f;
-        OtherGameDataController.BerzerkerIceDmgTaken = OtherGameDataController.BerzerkerIceDmgTaken - 0.05f;
-        OtherGameDataController.RangerIceDmgTaken = OtherGameDataController.RangerIceDmgTaken - 0.05f;
-        OtherGameDataController.HealerIceDmgTaken = OtherGameDataController.HealerIceDmgTaken - 0.05f;
-        OtherGameDataController.TankLightningDmgTaken = OtherGameDataController.TankLightningDmgTaken - 0.05f;
-        OtherGameDataController.BerzerkerLightningDmgTaken = OtherGameDataController.BerzerkerLightningDmgTaken - 0.05f;
-        OtherGameDataController.RangerLightningDmgTaken = OtherGameDataController.RangerLightningDmgTaken - 0.05f;
-        OtherGameDataController.HealerLightningDmgTaken = OtherGameDataController.HealerLightningDmgTaken - 0.05f;
+        shiftAllElementDmgTaken(-0.05f);
         OtherGameDataController.expMulti = OtherGameDataController.expMulti + 0.05f;
 
     }
@@ -342,18 +378,7 @@
         OtherGameDataController.currentBerzerkerHPMulti = OtherGameDataController.currentBerzerkerHPMulti + 0.05f;
         OtherGameDataController.currentRangerHPMulti = OtherGameDataController.currentRangerHPMulti + 0.05f;
         OtherGameDataController.currentHealerHPMulti = OtherGameDataController.currentHealerHPMulti + 0.05f;
-        OtherGameDataController.TankFireDmgMulti += 0.1f;
-        OtherGameDataController.BerzerkerFireDmgMulti += 0.1f;
-        OtherGameDataController.RangerFireDmgMulti += 0.1f;
-        OtherGameDataController.HealerFireDmgMulti += 0.1f;
-        OtherGameDataController.TankIceDmgMulti += 0.1f;
-        OtherGameDataController.BerzerkerIceDmgMulti += 0.1f;
-        OtherGameDataController.RangerIceDmgMulti += 0.1f;
-        OtherGameDataController.HealerIceDmgMulti += 0.1f;
-        OtherGameDataController.TankLightningDmgMulti += 0.1f;
-        OtherGameDataController.BerzerkerLightningDmgMulti += 0.1f;
-        OtherGameDataController.RangerLightningDmgMulti += 0.1f;
-        OtherGameDataController.HealerLightningDmgMulti += 0.1f;
+        shiftAllElementDmgMulti(0.1f);
         OtherGameDataController.expMulti = OtherGameDataController.expMulti + 0.05f;
     }
 
@@ -460,30 +485,8 @@
     /// </summary>
     public static void OnEquip_DARKNESS(Blessing blessing, BattleManager battleManager)
     {
-        OtherGameDataController.TankFireDmgTaken = OtherGameDataController.TankFireDmgTaken + 0.1f;
-        OtherGameDataController.BerzerkerFireDmgTaken = OtherGameDataController.BerzerkerFireDmgTaken + 0.1f;
-        OtherGameDataController.RangerFireDmgTaken = OtherGameDataController.RangerFireDmgTaken + 0.1f;
-        OtherGameDataController.HealerFireDmgTaken = OtherGameDataController.HealerFireDmgTaken + 0.1f;
-        OtherGameDataController.TankIceDmgTaken = OtherGameDataController.TankIceDmgTaken + 0.1f;
-        OtherGameDataController.BerzerkerIceDmgTaken = OtherGameDataController.BerzerkerIceDmgTaken + 0.1f;
-        OtherGameDataController.RangerIceDmgTaken = OtherGameDataController.RangerIceDmgTaken + 0.1f;
-        OtherGameDataController.HealerIceDmgTaken = OtherGameDataController.HealerIceDmgTaken + 0.1f;
-        OtherGameDataController.TankLightningDmgTaken = OtherGameDataController.TankLightningDmgTaken + 0.1f;
-        OtherGameDataController.BerzerkerLightningDmgTaken = OtherGameDataController.BerzerkerLightningDmgTaken + 0.1f;
-        OtherGameDataController.RangerLightningDmgTaken = OtherGameDataController.RangerLightningDmgTaken + 0.1f;
-        OtherGameDataController.HealerLightningDmgTaken = OtherGameDataController.HealerLightningDmgTaken + 0.1f;
-        OtherGameDataController.TankFireDmgMulti = OtherGameDataController.TankFireDmgMulti - 0.1f;
-        OtherGameDataController.BerzerkerFireDmgMulti = OtherGameDataController.BerzerkerFireDmgMulti - 0.1f;
-        OtherGameDataController.RangerFireDmgMulti = OtherGameDataController.RangerFireDmgMulti - 0.1f;
-        OtherGameDataController.HealerFireDmgMulti = OtherGameDataController.HealerFireDmgMulti - 0.1f;
-        OtherGameDataController.TankIceDmgMulti = OtherGameDataController.TankIceDmgMulti - 0.1f;
-        OtherGameDataController.BerzerkerIceDmgMulti = OtherGameDataController.BerzerkerIceDmgMulti - 0.1f;
-        OtherGameDataController.RangerIceDmgMulti = OtherGameDataController.RangerIceDmgMulti - 0.1f;
-        OtherGameDataController.HealerIceDmgMulti = OtherGameDataController.HealerIceDmgMulti - 0.1f;
-        OtherGameDataController.TankLightningDmgMulti = OtherGameDataController.TankLightningDmgMulti - 0.1f;
-        OtherGameDataController.BerzerkerLightningDmgMulti = OtherGameDataController.BerzerkerLightningDmgMulti - 0.1f;
-        OtherGameDataController.RangerLightningDmgMulti = OtherGameDataController.RangerLightningDmgMulti - 0.1f;
-        OtherGameDataController.HealerLightningDmgMulti = OtherGameDataController.HealerLightningDmgMulti - 0.1f;
+        shiftAllElementDmgTaken(0.1f);
+        shiftAllElementDmgMulti(-0.1f);
         OtherGameDataController.expMulti = OtherGameDataController.expMulti + 0.15f;
         OtherGameDataController.goldMulti = OtherGameDataController.goldMulti + 0.1f;
     }
